The Game canvas depends on child order: NewUI and BackgroundManager find screens and their parts by index, and the comments list those indices. Nothing checks that the built tree still matches them. If a node is inserted or moved, the wrong object is picked up silently. Development builds should report any such mismatch as soon as the canvas is built. Release builds should behave exactly as now.

BuildUI creates the whole canvas in a fixed order. The numbered comments record the indices that other code depends on. The canvas children run from 0 MainScreen to 16 Loading. The choose screen holds ChooseAnimal, ChooseMode, StartButton and the Whac-a-Mole choice. The game screen holds the pause button, three mode panels, the countdown mask and the countdown text. The settlement panels sit at 2 and 3, and ResultText is child 1 of the Whac-a-Mole result. The box runs from Background through FreeDrawTime at 7. The background references also take GetChild(0) of the store, box, pause and setting screens, and assume it is "Background". Today all of this is kept true only by the comments and the order of the calls. Insert one node early and every later lookup points at the wrong object, with no error anywhere.

I want a check that runs once, right after the tree exists and before NewUI is added. NewUI's Awake may already look things up by index, so the check must come first. It compares the real child names at those indices with the names the comments promise and logs each mismatch. It is gated on Debug.isDebugBuild, which also holds in the editor, so release builds skip it and behave exactly as now. I am not moving everything to lookup by name. NewUI and BackgroundManager live elsewhere and work by index, so the cheaper and compatible step is to make the index contract visible. A thrown exception would also be wrong here, since it would stop the scene from loading over a cosmetic reorder. A logged error is enough.

The work is split in two. A small helper takes a parent and the expected names in index order. A null entry means "don't care", which covers the settlement's first two children. The helper reports each slot that is missing or misnamed, and returns whether all of them matched. The check itself first verifies the 17 canvas screens. If that fails it stops, because the nested GetChild calls would then land on the wrong screens or fall off the end. If it passes, it checks the inner screens. ResultText is only checked once the settlement children have matched. This relies on each node's GameObject carrying the name given to Node, Picture, Label or Button, which is probably how those helpers work and is still worth confirming.

Two examples. Suppose someone adds a new screen just before ChooseScreen. Today the game picks up that screen as index 3 and nothing complains. With the check, the log probably reads "UI index check: child 3 of Canvas should be ChooseScreen", followed by one line for each later screen, because every later index has shifted. With the tree as it stands now, every name matches and nothing is logged.

A test would build the scene in a development context and assert that no error is logged. A second test would move one node, for example Background under the pause screen, and expect exactly one message, for child 0 of PauseScreen. The doc comment's warning about shifting indices stays true. A short comment at the call site explains why the check comes before NewUI.

@@ -261,6 +261,8 @@
         splash.rawImage = loading;
         splash.trans = Picture("Splash", loading.transform, false).transform;
 
+        // Checked before NewUI is added, since its Awake may already look up children by index.
+        CheckIndices(ui);
         game.ui = ui;
         // NewUI is added only after every screen exists. Unity runs Awake inside AddComponent, so
         // any lookup it makes on being added sees the full tree.
@@ -290,6 +292,38 @@
         title = Label("Text", button.transform);
         rule = Label("Rule", button.transform);
         return button;
+    }
+
+    /// <summary>
+    /// In development builds, reports every child whose name no longer matches the index the
+    /// numbered comments in BuildUI give, so a reordered node is caught when the canvas is built.
+    /// </summary>
+    static void CheckIndices(Transform ui)
+    {
+        if (!Debug.isDebugBuild) return;
+        if (!Expect(ui, "MainScreen", "SettingScreen", "StoreScreen", "ChooseScreen", "GameScreen", "DeathScreen", "SettlementScreen", "PermanentScreen", "TreasureBoxScreen", "PauseScreen", "ExitScreen", "GetScreen", "ConfirmScreen", "SDKDelayMaskScreen", "TeachingLevel", "UIBackground", "Loading")) return;
+        Expect(ui.GetChild(3), "ChooseAnimal", "ChooseMode", "StartButton", "Whack_a_Mole_Choose");
+        Expect(ui.GetChild(4), "PauseButton", "TimeMode", "EndlessMode", "Whac_A_Mole", "CountdownMask", "CountdownText");
+        var settlement = ui.GetChild(6);
+        if (Expect(settlement, null, null, "Time&EndlessMode", "Whac_A_Mole")) Expect(settlement.GetChild(3), null, "ResultText");
+        Expect(ui.GetChild(8), "Background", "Cell", "LotteryButton", "ReturnButton", "LookAds", "Drawing", "RewardScreen", "FreeDrawTime");
+        foreach (var i in new[] { 1, 2, 9 }) Expect(ui.GetChild(i), "Background");
+    }
+
+    /// <summary>
+    /// Logs each child of parent whose name differs from names at the same index, skipping null
+    /// entries, and returns whether all of them matched.
+    /// </summary>
+    static bool Expect(Transform parent, params string[] names)
+    {
+        bool ok = true;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == null || (i < parent.childCount && parent.GetChild(i).name == names[i])) continue;
+            Debug.LogError("UI index check: child " + i + " of " + parent.name + " should be " + names[i]);
+            ok = false;
+        }
+        return ok;
     }
 
     /// <summary>
